The focus star panel mishandles its building effects list when the planet's data changes while the panel is open. Every such update throws the list back to the top, so a player reading further down loses their place. The list's height is also only fitted when there are effects to show. When they disappear, the "no active buildings" line keeps the old tall area and scrolls into blank space.

An update to an open panel should leave the list where the player scrolled it, as far as the new text allows. The scroll area should always fit the current text, including the unknown placeholder. Opening the panel should still start at the top.

The panel has two ways of being filled. Opening it calls OnShow with the planet data, and the world-unit-change event, when it carries fresh data, also calls OnShow. That reuse is convenient, because every field is rebuilt from one place, but it treats "the player just opened this" and "something about this planet changed while the player is reading" as the same thing. For the labels there is no difference. For the scrollable effects text there is.

The cause of the lost place is the assignment of 1 to _scroll.verticalNormalizedPosition in the middle of OnShow. In a ScrollRect, 1 means the top. On opening that is right, since the dialog may still hold the position from an earlier planet. On an event it is wrong: nothing the player did asked for the list to move, and a change in an unrelated field such as the owner or the protection time is enough to trigger it.

The second fault sits in RefreshEff. The branch with effects sets the text and then sizes the rect to preferredHeight plus 2. The branch for no effects sets only the text. The rect therefore keeps whatever height the last filled list gave it, and the short message sits in an oversized area. The unknown placeholder written at the start of OnShow has the same gap, and it matters when RefreshEff returns early because the panel is hidden.

The two faults belong together, because keeping a scroll place only makes sense if the scroll range is honest. If I preserve the position but leave the height stale, a player who is halfway down when the last effect vanishes stays halfway down an area that is mostly blank, possibly without the message in sight. Today the jump to the top at least hides that case. So the height has to be right for every text before the position is restored.

I split the work by intent. OnShow stays public with the same signature and remains the opening path: it writes the placeholder, fills the fields and goes to the top. The filling itself moves to a private RefreshInfo, which does not touch the scroll position. The event handler reads the current place, calls RefreshInfo and puts the place back. The rest of the program opens the panel with DialogManager.Show followed by OnShow and closes it by type, so both uses keep working as they do now.

A smaller option is to drop the scroll reset from the shared path and do nothing else. That leaves the result to how the content rect's pivot reacts when its height changes, which depends on the prefab. Another is to save verticalNormalizedPosition and write the same number back. That works when the text is unchanged, but the value is a fraction of the hidden height, so it points at a different line as soon as the list grows or shrinks. What the player cares about is the distance from the top, so that is what I keep.

Concretely, I take the hidden height as the text rect's height minus its parent viewport's height, never below zero, and the offset as one minus the normalized position, times that height. After the refresh I convert the offset back using the new hidden height. Suppose the viewport is 200 high, the text 500 and the position 0.5. The hidden height is 300 and the offset 150. With the present lines any event sets the position to 1. With the new ones an unchanged text gives 1 minus 150/300, which is 0.5 again. If the text grows to 650, the hidden height is 450 and the position becomes about 0.667, still 150 below the top.

Shrinking needs a limit. If the same text drops to 260, only 60 is hidden, and 150/60 is 2.5. Clamping that ratio to 1 gives position 0, the bottom, which is the closest place that still exists. If the effects disappear and the message has a preferred height of 30, the present lines leave the rect at 500, so 300 of mostly blank space can still be scrolled. The new lines make it 32, nothing is hidden, and the position is simply 1.

That last case also avoids a division by zero, since the conversion back only divides when the hidden height is above zero. On the reading side I clamp the normalized position between 0 and 1, because an elastic drag can pull the content past either end and the overshoot is not a place worth restoring. For the opening path an offset of zero always yields 1, whatever the rect sizes are at that moment, so it matches the present reset even if the layout of a freshly created dialog is not settled yet.

All three texts go through one small method that sets the text and fits the height, using the same preferredHeight plus 2 as before. A filled list therefore gets the height it gets today, and only the short texts change. They are probably laid out like a short filled list, which already ends up smaller than the viewport, but the prefab's pivot and alignment should be looked at once to confirm the message still sits where it is expected.

The placeholder moves to OnShow alone. During a live refresh it has no purpose, because RefreshEff is about to write the real text, and sizing the rect for it in between would be wasted work. The comment on _planetInfo also has to say that a live refresh replaces the data, and the header comment should mention that the effects list keeps its place.

A test should pin four things: an event with unchanged effects leaves the scroll position alone; one with a longer list keeps the same distance from the top; one with a list too short for the old offset ends at the bottom; and one with no effects shrinks the area to the message. Opening the panel for a second planet after scrolling the first must still begin at the top. Most of this needs a real canvas with a known viewport height, so a play mode test suits it better than a plain unit test.

@@ -1,8 +1,9 @@
 /*
  * Shows a planet panel for a focus star, with the same layout and refresh flow as the ordinary
  * planet panel but without a move button. OnShow fills the fields and stores the data. The
- * world-unit-change event re-renders it or closes it when the unit disappears, and a per-second
- * timer updates the protection countdown. It differs in using planet_name2 for the title and
+ * world-unit-change event re-renders it, leaving the effects list where the player scrolled it,
+ * or closes it when the unit disappears, and a per-second timer updates the protection
+ * countdown. It differs in using planet_name2 for the title and
  * league_id for the owner, and the effects text starts as unknown. Clicking the coordinate link
  * opens the talk dialog at that position.
  */
@@ -26,8 +27,8 @@
     private ScrollRect _scroll;
     
     /// <summary>
-    /// Set by OnShow and dereferenced by the refreshes and the event handler, so OnShow is expected
-    /// to run first.
+    /// Set by OnShow and replaced by each live refresh. The refreshes and the event handler
+    /// dereference it, so OnShow is expected to run first.
     /// </summary>
     private P_WorldUnitInfo _planetInfo;
 
@@ -68,7 +69,10 @@
             }
             else
             {
-                OnShow(info);
+                // The player may be reading the effects list, so it keeps its place.
+                var offset = GetEffScrollOffset();
+                RefreshInfo(info);
+                SetEffScrollOffset(offset);
             }
 
 
@@ -81,10 +85,20 @@
 
     public void OnShow(P_WorldUnitInfo planetInfo)
     {
+        // If RefreshEff returns early because the panel is hidden, this placeholder stays.
+        SetEffText(Lang.Get("未知"));
+        RefreshInfo(planetInfo);
+        // A newly opened panel starts at the top of the effects list.
+        SetEffScrollOffset(0f);
+    }
+
+    /// <summary>
+    /// Stores the data and fills every field from it. Shared by opening and live refreshes.
+    /// </summary>
+    private void RefreshInfo(P_WorldUnitInfo planetInfo)
+    {
         _planetInfo = planetInfo;//更新。 
 
-        // If RefreshEff returns early because the panel is hidden, this placeholder stays.
-        _sbEff.text = Lang.Get("未知");
         RefreshEff(Singleton<StellarBuildingInfo>.Instance.GetStellarBuildingByCastleId(_planetInfo.planet_id));
 
         _name.text = string.Format(Lang.Get("焦点星({0})"),planetInfo.planet_name2);
@@ -102,7 +116,7 @@
             _defence.text =  Lang.Get("未知");
         }
 
-        _scroll.verticalNormalizedPosition = 1;
+        // The scroll place is left to the caller: opening goes to the top, a live refresh keeps it.
         
         RefreshArriveNeedTs();
         // Refreshes the countdown at once with the current server time instead of waiting a
@@ -151,6 +165,47 @@
         {
             _protectTs.text = string.Empty;
         }
+    }
+
+    /// <summary>
+    /// Sets the effects text and fits the height to it, shrinking as well as growing, so the
+    /// scroll range always matches the current text.
+    /// </summary>
+    private void SetEffText(string txt)
+    {
+        _sbEff.text = txt;
+        // The preferred height plus 2 lets the whole text scroll.
+        var rectTrans = _sbEff.rectTransform;
+        rectTrans.sizeDelta = new UnityEngine.Vector2(rectTrans.sizeDelta.x, _sbEff.preferredHeight + 2);
+    }
+
+    /// <summary>
+    /// Height of the effects text that does not fit in the viewport, never negative.
+    /// </summary>
+    private float GetEffHiddenHeight()
+    {
+        var rectTrans = _sbEff.rectTransform;
+        var viewport = (RectTransform)rectTrans.parent;
+        return Mathf.Max(0f, rectTrans.rect.height - viewport.rect.height);
+    }
+
+    /// <summary>
+    /// Distance the effects list is scrolled down from its top.
+    /// </summary>
+    private float GetEffScrollOffset()
+    {
+        // Clamped because an elastic drag can pull the list past either end.
+        return (1f - Mathf.Clamp01(_scroll.verticalNormalizedPosition)) * GetEffHiddenHeight();
+    }
+
+    /// <summary>
+    /// Scrolls the effects list to a distance from its top, or to the bottom if it is too short.
+    /// </summary>
+    private void SetEffScrollOffset(float offset)
+    {
+        var hidden = GetEffHiddenHeight();
+        // 1 is the top and 0 the bottom. Text that fits completely stays at the top.
+        _scroll.verticalNormalizedPosition = hidden > 0f ? 1f - Mathf.Clamp01(offset / hidden) : 1f;
     }
 
     private void RefreshEff(List<P_StellarBInfo> effList)
@@ -178,13 +233,11 @@
         
         if (string.IsNullOrEmpty(txt))
         {
-            _sbEff.text = Lang.Get("暂无生效建筑");
-        }
-        else
-        {
-            _sbEff.text = Lang.Get("己方建筑效果：\n{0}", txt);
-            // Height grows to the preferred height plus 2 so the whole list scrolls.
-            _sbEff.rectTransform.sizeDelta = new UnityEngine.Vector2( _sbEff.rectTransform.sizeDelta.x, _sbEff.preferredHeight + 2);
+            SetEffText(Lang.Get("暂无生效建筑"));
+        }
+        else
+        {
+            SetEffText(Lang.Get("己方建筑效果：\n{0}", txt));
         }
       
     }
